The probe conversions only accept a whole ProbeData snapshot. Single raw readings, such as the point, friction, pore pressure and force zero values carried by the zero event, cannot be converted to the user's units without building a fake ProbeData around them. That is awkward and easy to get wrong. Callers need to convert one force or pressure value, given in the channel's base unit, with the same factors, rounding and NaN rules as today. Results for existing calls that pass a ProbeData must not change.

Today every ToUnit overload takes a ValdaNor.Channel, a ProbeData and a unit enum. It reads the one field that belongs to the channel and converts it. For pressure, the overload checks PointResistance, LocalFriction and PorePressure in turn. Each channel has its own nine-case switch, and each switch reads probeData.Point, probeData.Friction or probeData.PorePressure directly. For force, the overload reads probeData.Force and either returns it or multiplies it by 1000. The value and its owner are tied together, so there is no way to ask what a given kPa figure is in psi.

The gap shows up around zeroing. ProbeZeroEventArgs bundles zero values for point, friction, pore pressure and force. Its doc says so, and the zero start form reads the point, friction and pore pressure entries per detected channel. A zero offset is a raw reading in the channel's base unit: MPa for point, kPa for friction and pore pressure, kN for force. It should be shown in the same unit the user sees for live data. The only route today is to copy the number into a fresh ProbeData and call ToUnit on it. The program already does this kind of thing for display: one caller builds a new ProbeData with only Depth set, just to get a scaled text. That works, but it is a workaround. It also hides which field the conversion will read, and putting the value in the wrong field silently gives NaN or the wrong factor.

So I want a second form of ToUnit for force and pressure. It takes the channel, a double in the channel's base unit, and the unit. These are exactly the four channels that have zero values. The other channels (speed, conductivity, temperature, voltage, tilt and the rest) have no zero reading in the event args. I leave them alone rather than widen the change without a reason.

Copying the switches into new methods would duplicate about a hundred lines of factors that already differ subtly between channels. Instead, the value overload owns the arithmetic and the ProbeData overload becomes a thin selector. For force, the ProbeData overload simply returns the value overload called with probeData.Force. For pressure, it keeps the three channel checks but only picks probeData.Point, probeData.Friction or probeData.PorePressure and passes it on. Any other channel returns NaN before any conversion happens. The summary above the ProbeData pressure overload still holds: one overload serves three channels with different base units.

I considered adding a raw double to the existing signatures as an optional argument. That would change the shape of calls that the charts and tests already make. It would also make every call ambiguous about which source wins. A separate overload keyed on the parameter type fits the file's existing pattern, where the overload is already chosen by argument type (the unit enum). Callers that pass a ProbeData keep binding to the ProbeData overloads, because a struct does not convert implicitly to double. A numeric argument, int or double, binds to the new one.

Inside the pressure value overload, the point branch stays as it is except that each return reads value instead of probeData.Point. The factors and decimals are unchanged: four decimals for MPa, two for kPa, none for Pa, three for ksi, two for psi, one for psf, and division by the ton factors. The friction and pore pressure branches today are identical apart from the field they read. The existing comment even says pore pressure uses the same factors and rounding as LocalFriction. Once both read value, two copies make no sense, so I merge them into one branch guarded by LocalFriction or PorePressure. The second switch goes away, and its comment with it. I also reword the example comment so it speaks of a kPa value rather than of Friction alone, because it now covers both channels.

Channel checking must stay in the value overload, not only in the selector. A caller might pass a friction zero with ValdaNor.Channel.Force and a pressure unit, or a pressure channel with the Force overload. Both cases must still give NaN, exactly as the ProbeData forms do today. So the value overloads repeat the channel guard. The force value overload keeps the check for ValdaNor.Channel.Force and returns NaN for any unit other than KiloNewton or Newton. The pressure value overload returns NaN for any unlisted unit through the existing default cases, and for any unlisted channel through the final return.

Results of existing calls do not change. The arithmetic is the same expression with the same operands. The field is converted to double at the call instead of inside the expression, which gives the same double. Take a ProbeData with Point 5 MPa converted to KiloPascal. Today the code returns Math.Round(5 * 1000.0, 2), which is 5000. Under the new code, the ProbeData overload sees PointResistance, passes 5.0 to the value overload, and that returns Math.Round(5.0 * 1000.0, 2), again 5000. The existing test asserting 5000 keeps passing. Now take pore pressure 100 kPa to psi. Today the PorePressure switch gives Math.Round(100 * 0.1450377377, 2) = 14.5. Under the new code, the merged branch gives the same 14.5, whether it is reached from a ProbeData or from a bare 100.0.

For force, 1.25 kN in Newton gives 1250 through either path, still without rounding, as the doc comment states. A NaN input passes through Math.Round and the multiplication unchanged, so a missing reading still prints as "NaN" in ConvertToUnit. ConvertToUnit itself keeps calling the ProbeData overloads for Force, Point, Friction and PorePressure with the user's units. Its strings are the same.

There is one small edge of overload resolution. A call that passes the literal default as the second argument used to bind to ProbeData, and would now be ambiguous. Nothing in the program calls ToUnit that way. Real callers pass e.ProbeData[i], FieldTest.Pushing[i] or a ProbeData variable, and all of those still resolve to the ProbeData overloads.

The file header describes ToUnit as taking a ProbeData and picking the overload by unit type. I add a sentence saying that force and the three pressure channels also accept a single raw reading in the channel's base unit, with the same factors, rounding and NaN rules. On ProbeZeroEventArgs I add a line to its summary pointing out that a raw zero reading can be shown in the user's unit this way. That makes the connection discoverable for whoever writes the zero display. Each new overload gets its own summary naming the base unit it expects, because passing kPa where MPa is expected is the one mistake this form makes easier.

The conversion of ProbeChannelZero itself into a double is not part of this. I expect the zero type probably exposes its value as a number, but the form that reads it still has to be checked. The conversion here should not guess at that shape.

A test should pin down several things. The value overloads must agree with the ProbeData overloads for every pressure unit on each of the three channels: 5 MPa of point gives 5000 kPa, and 100 kPa of friction or pore pressure gives 14.5 psi and 2088.5 psf. A pressure channel paired with the force value overload must give NaN, and so must ValdaNor.Channel.Force paired with the pressure value overload. 1.25 with ValdaNor.Channel.Force in Newton must give 1250. A NaN input must come back as NaN. The existing 5000 kPa assertion through ProbeData should stay as it is, to show the old path is untouched.

@@ -2,6 +2,8 @@
  * Turns raw ProbeData channel values into the units a user picked and into display strings. Each
  * ToUnit overload is chosen by the type of its unit enum and checks that the channel belongs to
  * that unit family. It returns a rounded value, or NaN when the channel or unit does not match.
+ * For force and the three pressure channels, a second overload takes a single raw reading in the
+ * channel's base unit instead of a whole ProbeData, with the same factors, rounding and NaN rules.
  * ConvertToUnit calls these overloads with the units stored in UserSettingsHandler, or with fixed
  * units for tilt, tilt rate and voltage. It formats each result with the invariant culture, so the
  * decimal separator does not depend on the machine locale. ProbeZeroEventArgs bundles zero
@@ -124,14 +126,22 @@
         /// </summary>
         public static double ToUnit(ValdaNor.Channel channel, ProbeData probeData, Unit.Force unit)
         {
+            return ToUnit(channel, probeData.Force, unit);
+        }
+        /// <summary>
+        /// Converts a single raw force reading in kN, such as a zero value, without a ProbeData
+        /// around it. The same rules apply: no rounding, and NaN for any other channel or unit.
+        /// </summary>
+        public static double ToUnit(ValdaNor.Channel channel, double value, Unit.Force unit)
+        {
             if (channel == ValdaNor.Channel.Force)
             {
                 switch (unit)
                 {
                     case Force.KiloNewton:
-                        return probeData.Force;
+                        return value;
                     case Force.Newton:
-                        return probeData.Force * 1000.0;
+                        return value * 1000.0;
                 }
             }
             return double.NaN;
@@ -145,85 +155,82 @@
         {
             if (channel == ValdaNor.Channel.PointResistance)
             {
+                return ToUnit(channel, probeData.Point, unit);
+            }
+            if (channel == ValdaNor.Channel.LocalFriction)
+            {
+                return ToUnit(channel, probeData.Friction, unit);
+            }
+            if (channel == ValdaNor.Channel.PorePressure)
+            {
+                return ToUnit(channel, probeData.PorePressure, unit);
+            }
+            return double.NaN;
+        }
+        /// <summary>
+        /// Converts a single raw reading of a pressure channel, such as a zero value, without a
+        /// ProbeData around it. The value must be in the channel's base unit, MPa for Point and kPa
+        /// for Friction and PorePressure, and is rounded as the ProbeData overload rounds it.
+        /// Any other channel, or an unlisted unit, gives NaN.
+        /// </summary>
+        public static double ToUnit(ValdaNor.Channel channel, double value, Unit.Pressure unit)
+        {
+            if (channel == ValdaNor.Channel.PointResistance)
+            {
                 switch (unit)
                 {
                     // For example, Point 2 MPa gives 2000 kPa, 290.08 psi (2 × 145.0377377) and
                     // 0.29 ksi.
                     case Pressure.MegaPascal:
-                        return Math.Round(probeData.Point, 4);
+                        return Math.Round(value, 4);
                     case Pressure.KiloPascal:
-                        return Math.Round(probeData.Point * 1000.0, 2);
+                        return Math.Round(value * 1000.0, 2);
                     case Pressure.Pascal:
-                        return Math.Round(probeData.Point * 1000000.0);
+                        return Math.Round(value * 1000000.0);
                     case Pressure.KiloPoundPerSquareInch:
-                        return Math.Round(probeData.Point * 0.1450377377, 3);
+                        return Math.Round(value * 0.1450377377, 3);
                     case Pressure.PoundPerSquareInch:
-                        return Math.Round(probeData.Point * 145.0377377, 2);
+                        return Math.Round(value * 145.0377377, 2);
                     case Pressure.PoundPerSquareFoot:
-                        return Math.Round(probeData.Point * 20885.434233, 1);
+                        return Math.Round(value * 20885.434233, 1);
                     // The ton-per-square-foot units divide the MPa value by a factor instead of
                     // multiplying by one.
                     case Pressure.ShortTonPerSquareFoot:
-                        return Math.Round(probeData.Point / 0.09576051796, 3);
+                        return Math.Round(value / 0.09576051796, 3);
                     case Pressure.LongTonPerSquareFoot:
-                        return Math.Round(probeData.Point / 0.10725178012, 3);
+                        return Math.Round(value / 0.10725178012, 3);
                     case Pressure.MetricTonPerSquareFoot:
-                        return Math.Round(probeData.Point / 0.10553521943, 3);
+                        return Math.Round(value / 0.10553521943, 3);
                     default:
                         return double.NaN;
                 }
             }
-            if (channel == ValdaNor.Channel.LocalFriction)
-            {
-                switch (unit)
-                {
-                    // For example, Friction 100 kPa gives 0.1 MPa, 14.5 psi and 2088.5 psf. Here
-                    // the ton units multiply by a per-kPa factor rather than dividing.
+            // Friction and PorePressure are both in kPa, so they share one set of factors and
+            // rounding.
+            if (channel == ValdaNor.Channel.LocalFriction || channel == ValdaNor.Channel.PorePressure)
+            {
+                switch (unit)
+                {
+                    // For example, 100 kPa gives 0.1 MPa, 14.5 psi and 2088.5 psf. Here the ton
+                    // units multiply by a per-kPa factor rather than dividing.
                     case Pressure.MegaPascal:
-                        return Math.Round(probeData.Friction / 1000.0, 3);
+                        return Math.Round(value / 1000.0, 3);
                     case Pressure.KiloPascal:
-                        return Math.Round(probeData.Friction, 2);
+                        return Math.Round(value, 2);
                     case Pressure.Pascal:
-                        return Math.Round(probeData.Friction * 1000.0);
+                        return Math.Round(value * 1000.0);
                     case Pressure.PoundPerSquareInch:
-                        return Math.Round(probeData.Friction * 0.1450377377, 2);
+                        return Math.Round(value * 0.1450377377, 2);
                     case Pressure.KiloPoundPerSquareInch:
-                        return Math.Round(probeData.Friction * 0.0001450377377, 4);
+                        return Math.Round(value * 0.0001450377377, 4);
                     case Pressure.PoundPerSquareFoot:
-                        return Math.Round(probeData.Friction * 20.885434233, 1);
+                        return Math.Round(value * 20.885434233, 1);
                     case Pressure.ShortTonPerSquareFoot:
-                        return Math.Round(probeData.Friction * 0.010442718, 3);
+                        return Math.Round(value * 0.010442718, 3);
                     case Pressure.LongTonPerSquareFoot:
-                        return Math.Round(probeData.Friction * 0.009324034, 3);
+                        return Math.Round(value * 0.009324034, 3);
                     case Pressure.MetricTonPerSquareFoot:
-                        return Math.Round(probeData.Friction * 0.009475732, 3);
-                    default:
-                        return double.NaN;
-                }
-            }
-            // Uses the same factors and rounding as LocalFriction, since both values are in kPa.
-            if (channel == ValdaNor.Channel.PorePressure)
-            {
-                switch (unit)
-                {
-                    case Pressure.MegaPascal:
-                        return Math.Round(probeData.PorePressure / 1000.0, 3);
-                    case Pressure.KiloPascal:
-                        return Math.Round(probeData.PorePressure, 2);
-                    case Pressure.Pascal:
-                        return Math.Round(probeData.PorePressure * 1000.0);
-                    case Pressure.PoundPerSquareInch:
-                        return Math.Round(probeData.PorePressure * 0.1450377377, 2);
-                    case Pressure.KiloPoundPerSquareInch:
-                        return Math.Round(probeData.PorePressure * 0.0001450377377, 4);
-                    case Pressure.PoundPerSquareFoot:
-                        return Math.Round(probeData.PorePressure * 20.885434233, 1);
-                    case Pressure.ShortTonPerSquareFoot:
-                        return Math.Round(probeData.PorePressure * 0.010442718, 3);
-                    case Pressure.LongTonPerSquareFoot:
-                        return Math.Round(probeData.PorePressure * 0.009324034, 3);
-                    case Pressure.MetricTonPerSquareFoot:
-                        return Math.Round(probeData.PorePressure * 0.009475732, 3);
+                        return Math.Round(value * 0.009475732, 3);
                     default:
                         return double.NaN;
                 }
@@ -265,7 +272,9 @@
 
     /// <summary>
     /// Carries the zero values for point, friction, pore pressure and force, together with the
-    /// detected hardware channels and the reading they came with.
+    /// detected hardware channels and the reading they came with. A raw zero reading in the
+    /// channel's base unit can be shown in the user's unit with the ToUnit overloads that take a
+    /// single value.
     /// </summary>
     public class ProbeZeroEventArgs : EventArgs
     {
